At run time the background only protects against an opacity of exactly zero. A style whose opacity is slightly above zero (such as 0.005), negative, greater than one or NaN goes straight onto the background parameter. This can leave the background practically invisible or hold a value that means nothing as an opacity.

Every opacity the run-time background shows should lie between the existing 0.01 minimum and 1. That applies to styles loaded from the compiled style string and to the default style. In-range values must stay exactly as they are.

AssignStyles copies seven values from the deserialized BackgroundSerializableStyle onto _BackgroundParameter.BackgroundCommonEntities, and Opacity is one of them. At the end of the method a single check runs: if the copied Opacity equals 0, it is replaced with 0.01. The comment above that check says as much, noting that 0.005 stays 0.005. The replacement shows that the galnera is not supposed to disappear completely at run time. The test is much narrower than that intent, though.

The problem is that an equality test only catches one point on the number line. An opacity of 0.005 is for practical purposes just as invisible as 0, yet it passes through. A negative opacity, say -0.5, is not equal to zero either, so it also passes through and is handed on to whatever binds BackgroundCommonEntities.Opacity, probably the control's template. At the other end nothing stops 1.5 or 250. NaN is the worst case: Json.NET can read it into a double, it compares false with everything, and the equality test never touches it. The style string comes from a compiled designer file, so in practice these values are unlikely. But the run time is the last place they can be corrected, and the existing 0.01 replacement shows that the run time already accepts that job.

I want every opacity that reaches the bound parameter to lie in a closed range, 0.01 to 1. The lower bound is the number the file already uses as its floor, so I keep 0.01 rather than invent a new one. The upper bound is the natural maximum of an opacity. I give both bounds names as private constants on the class, next to the constructor region. The private method and the default path can then read them, and the range is stated in one place.

The clamping itself goes into a small private static helper that takes the raw double and returns the value to assign. AssignStyles then writes the normalized value directly instead of writing the raw one and fixing it afterwards. That also means Opacity is set once rather than twice for a zero input. This matters a little if the parameter object raises change notifications, although I do not depend on that.

I considered widening the existing condition in place, for instance to "less than 0.01", and stopping there. That would cover the low end, but the upper bound and NaN would need two more branches inlined in AssignStyles. It would also leave ApplyDefaultStyleToGalnera unprotected, since that method binds _BackgroundParameter as it stands without reading any style. A helper used by both paths keeps the rule in one place. I also considered Math.Min and Math.Max. The file has no using for System, and the nested Min/Max still lets NaN through, because both functions return NaN when one argument is NaN. So I write the comparisons out explicitly instead.

NaN needs its own decision. Clamping cannot handle it, because every comparison with it is false. I map it to the maximum, 1, a fully opaque background. A NaN opacity carries no information about what the author wanted. Treating it as "no opacity requested" gives the background its normal appearance, which seems more useful than turning it into a nearly invisible 0.01. Infinities need no special case: positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0.01 and becomes 0.01.

Here are concrete inputs under the present lines and under the new ones. A style with Opacity 0.005 currently leaves BackgroundCommonEntities.Opacity at 0.005; afterwards it is 0.01. A style with -0.5 currently leaves -0.5; afterwards it is 0.01. A style with 1.5 currently leaves 1.5; afterwards it is 1.0. A style with 0 gives 0.01 both before and after, so the one case the old code handled behaves the same. A style with 0.4 gives 0.4 both before and after, because any value from 0.01 to 1 inclusive is returned unchanged. The bounds are inclusive: exactly 0.01 and exactly 1 stay as they are.

For ApplyDefaultStyleToGalnera I normalize the current Opacity of _BackgroundParameter.BackgroundCommonEntities just before assigning DataContext. The method still does no deserialization and no size update, so its summary stays mostly true. I extend it to say that opacity is the one value it adjusts. If the default parameter already holds an in-range opacity, which is probably the normal case, nothing observable changes. If the default happens to be 0, it now shows at 0.01, matching what a loaded style with opacity 0 has always produced. AssignStyles already reaches BackgroundCommonEntities without creating it, so I assume the same object exists on the default path. That assumption still has to be checked against the base class.

Some things deliberately stay as they are. SetDeserializedParameterToRunGalnera keeps its order: deserialize, set height and width from the screen size, assign styles, then bind. The other style values (colour, size type, fill, thumb, angle and the image path through FendeTecExecutorHelper) are copied exactly as before. No stored format changes. BackgroundSerializableStyle is read as before, and out-of-range values are only corrected on the in-memory parameter, never written back. The galnera registration in GalneraManager constructs the class with its parameterless constructor, and neither that nor any public member signature changes.

The comment above the old equality check describes behaviour that will no longer be true, the "0.005 stays 0.005" part, so it goes away together with the check. Its content moves into the helper's documentation and the comments around the bounds. I also extend the AssignStyles summary so that a reader of that method knows opacity is normalized rather than copied as it is.

A test should build a BackgroundRunGalnera, pass a minimal style JSON through SetCompiledStyleParamString and then call SetDeserializedParameterToRunGalnera. It should check BackgroundCommonEntities.Opacity for inputs 0, 0.005, -0.5, 0.01, 0.4, 1, 1.5 and NaN, expecting 0.01, 0.01, 0.01, 0.01, 0.4, 1, 1 and 1. A second case should set the parameter's opacity directly, call ApplyDefaultStyleToGalnera, and confirm that the same rule holds and that DataContext is still the parameter object.

@@ -16,6 +16,20 @@
     public class BackgroundRunGalnera : BackgroundUserControl, IRunGalnera, IGalnera
     {
 
+
+        #region " Opacity Bounds "
+
+        /// <summary>
+        /// Lowest opacity shown at run time, so the background never becomes fully transparent.
+        /// </summary>
+        private const double MinimumOpacity = 0.01;
+
+        /// <summary>
+        /// Highest meaningful opacity: a fully opaque background.
+        /// </summary>
+        private const double MaximumOpacity = 1.0;
+
+        #endregion
 
         #region " Constructor "
 
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Assign parameters from Galnera tags to designer.
+        /// Assign parameters from Galnera tags to designer. Opacity is brought into the range
+        /// MinimumOpacity to MaximumOpacity instead of being copied as it is.
         /// </summary>
         /// <param name="backgroundStyle">Parameters from galnera.</param>
         private void AssignStyles(BackgroundSerializableStyle backgroundStyle)
@@ -76,26 +91,53 @@
             _BackgroundParameter.BackgroundCommonEntities.ImageSizeType = backgroundStyle.BackgroundCommonEntities.ImageSizeType;
             _BackgroundParameter.BackgroundCommonEntities.FillType = backgroundStyle.BackgroundCommonEntities.FillType;
             _BackgroundParameter.BackgroundCommonEntities.ThumbType = backgroundStyle.BackgroundCommonEntities.ThumbType;
-            _BackgroundParameter.BackgroundCommonEntities.Opacity = backgroundStyle.BackgroundCommonEntities.Opacity;
+            _BackgroundParameter.BackgroundCommonEntities.Opacity = NormalizeOpacity(backgroundStyle.BackgroundCommonEntities.Opacity);
 
             // The image path is passed through the executor helper rather than copied as it is.
             _BackgroundParameter.BackgroundCommonEntities.BackgroundImageFullPath = FendeTecExecutorHelper
                 .GetCompiledScrPathForExecutor(backgroundStyle.BackgroundCommonEntities.CompiledBackgroundImageFullPath);
 
             _BackgroundParameter.BackgroundCommonEntities.ImageAngle = backgroundStyle.BackgroundCommonEntities.ImageAngle;
-            // Only an exact zero is replaced: a deserialized Opacity of 0 becomes 0.01, while
-            // 0.005 stays 0.005.
-            if (_BackgroundParameter.BackgroundCommonEntities.Opacity == 0)
+        }
+
+        /// <summary>
+        /// Brings an opacity into the range the run time shows, MinimumOpacity to MaximumOpacity
+        /// inclusive. Values already inside that range are returned unchanged.
+        /// </summary>
+        /// <param name="opacity">Opacity read from the galnera style or the default parameter.</param>
+        /// <returns>The opacity to assign to the background parameter.</returns>
+        private static double NormalizeOpacity(double opacity)
+        {
+            // NaN compares false against every bound, so it would slip through the checks below
+            // unchanged; treat it as no opacity requested and show the background fully opaque.
+            if (double.IsNaN(opacity))
             {
-                _BackgroundParameter.BackgroundCommonEntities.Opacity = 0.01;
+                return MaximumOpacity;
             }
+
+            // Zero, negative values and positive values under the minimum are all raised to the
+            // minimum, so 0, -0.5 and 0.005 all become 0.01.
+            if (opacity < MinimumOpacity)
+            {
+                return MinimumOpacity;
+            }
+
+            // Anything above one means nothing more than fully opaque.
+            if (opacity > MaximumOpacity)
+            {
+                return MaximumOpacity;
+            }
+
+            return opacity;
         }
 
         /// <summary>
         /// Binds _BackgroundParameter as it already stands, with no deserialization or size update.
+        /// Only its opacity is brought into range first, as for a deserialized style.
         /// </summary>
         public void ApplyDefaultStyleToGalnera()
         {
+            _BackgroundParameter.BackgroundCommonEntities.Opacity = NormalizeOpacity(_BackgroundParameter.BackgroundCommonEntities.Opacity);
             this.DataContext = _BackgroundParameter;
         }
 
